Gamepad event log text is hard to read on its own. Axis events show only a numeric action ID, button events show only a name that vanishes when the action cannot be resolved, and the button timings are unlabelled. Both kinds should identify the action by name and ID, with unresolved actions clearly marked, and the two timings should say what they are.

ToString describes the same action in two incompatible ways. The axis branch puts ActionID straight into the text, so a reader has to look the number up in the Rewired mapping. The button branch resolves the name through ReInput.mapping.GetAction and drops the ID. Because of the null-conditional access, an ID without an action yields a null name, which string.Format renders as nothing. The button text also ends in two bare numbers in parentheses, and only the code tells which is time pressed and which is time unpressed.

Take a button event for a player named Player0 with action 12, state Press, and timings of 0.5 and 0. If 12 has no action, the text today is "GamepadButtonEvent -> Player0..Press | (0.5), (0)", which loses the one fact needed to find the bad ID. It becomes "GamepadButtonEvent -> Player0.UNKNOWN(12).Press | Pressed:0.5, Unpressed:0". An axis event for action 3 named MoveX shows "Action:3" today and shows "Action:MoveX(3)" afterwards.

I want one private helper that both branches use, so the two formats cannot drift apart again. Simply adding the name to the axis text would leave the button case without an ID, and the ID matters because handlers filter by comparing ActionID with the one they expect. Resolving the name when the event is created would cost a lookup for every event, including those never logged, so the lookup stays inside ToString. An action whose name is empty gets the same UNKNOWN marker, since a blank would be just as unhelpful.

Axis text now depends on ReInput.mapping as button text already does, so formatting an axis event needs Rewired to be ready; that is probably always so when such an event exists. The wording changes for every button event and in the Action field of axis events, so anything that parses this text still has to be checked, though it is probably only read by people. The player name, Val, Up, Down and Initial fields of the axis text keep their form. A test should pin a resolved and an unresolved ID for both event types, plus the order of the labelled timings.

@@ -54,9 +54,20 @@
 	public bool Down {get; protected set;}
 	public bool Initial {get; protected set;}
 	
+	// Gives the action's name together with its ID, so a log line can be matched against the IDs
+	// that handlers compare. An ID that resolves to no action, or to one without a name, is
+	// labelled UNKNOWN.
+	string DescribeAction() {
+		string actionName = ReInput.mapping.GetAction(ActionID)?.name;
+		if(string.IsNullOrEmpty(actionName)) {
+			actionName = "UNKNOWN";
+		}
+		return string.Format("{0}({1})", actionName, ActionID);
+	}
+	
 	public override string ToString() {
 		if(Type == GamepadEventType.Axis) {
-			return string.Format("GamepadAxisEvent -> RewiredPlayerName:{0}, Action:{1}, Val:{2}, Up:{3}, Down:{4}, Initial:{5}", RewiredPlayer.name, ActionID, Val, Up, Down, Initial);
+			return string.Format("GamepadAxisEvent -> RewiredPlayerName:{0}, Action:{1}, Val:{2}, Up:{3}, Down:{4}, Initial:{5}", RewiredPlayer.name, DescribeAction(), Val, Up, Down, Initial);
 		} else {
 			string btnState = null;
 			// Since Up is always !Down, exactly one branch matches. An up event that is not
@@ -71,12 +82,12 @@
 				btnState = "UNDEFINED";
 			}
 			
-			string actionName = ReInput.mapping.GetAction(ActionID)?.name;
+			string actionLabel = DescribeAction();
 			// These timings are read from the player when ToString runs, not stored with the
 			// event.
 			float totalTimePressed = RewiredPlayer.GetButtonTimePressed(ActionID);
 			float totalTimeUnpressed = RewiredPlayer.GetButtonTimeUnpressed(ActionID);
-			return string.Format("GamepadButtonEvent -> {0}.{1}.{2} | ({3}), ({4})", RewiredPlayer.name, actionName, btnState, totalTimePressed, totalTimeUnpressed);
+			return string.Format("GamepadButtonEvent -> {0}.{1}.{2} | Pressed:{3}, Unpressed:{4}", RewiredPlayer.name, actionLabel, btnState, totalTimePressed, totalTimeUnpressed);
 		}
 	}
 }
